When a document produces several lines that each need their own bill number of the same type and date, the only way today is to call the single-number method again and again. Every call reloads the numbering rule, rebuilds the number head, and looks up the counter record again, only to advance the counter by one. Callers need a way to ask for a given count of consecutive numbers for one bill type and date in one request. The single-number behaviour, its missing-rule error and its number format must stay exactly as they are.

Today `NewSerialNo(billType, billDate)` does everything in one pass. It loads the rule with `GetSerialNoGroup(billType)` and throws "找不到单据编号生成规则" plus the bill type when that gives null. It builds `heads` from `generateRule.HeadFront(billDate)` and the numeric date key from `generateRule.Rule.SerialNumber(billDate)`. It then gets or creates the counter record through `GainSerialNo`. At that point it makes exactly one `UpNextSerialNo(serialNo)` call and formats the result with `CountToSuffix(generateRule.Size)`. The rule, the head and the counter record are the same for every number of a given bill type and date. Only the value returned by `UpNextSerialNo` changes from one number to the next.

So a caller that needs five numbers for five lines of the same bill runs the whole sequence five times. That means five rule lookups, five `HeadFront` computations and five `GetSerialNo` lookups, and the repository is hit many times for work whose result does not change. A caller also cannot express "give me N consecutive numbers" in one call. That request follows directly from this class's job and is not a general convenience.

I want a public `NewSerialNos(billType, billDate, count)` that returns a `string[]`. It does the rule lookup, the head, the date key and `GainSerialNo` once. It then loops `count` times. On each pass it assigns the result of `UpNextSerialNo(serialNo)` to `serialNo.Serial` and appends `heads + serialNo.Serial.CountToSuffix(generateRule.Size)` to the array. Each pass does exactly what the single method does after it has the record, so every number is formatted the same way the single method formats it.

I have two ways to share the logic. One is to pull the rule lookup into a separate protected helper that both methods call. That helper would need a declared return type for the rule, and `GainSerialNo` only shows `Service.IBillSerial`. `HeadFront`, `Rule` and `Size` may well be members of a more specific type that `GetSerialNoGroup` returns, so declaring the helper as `Service.IBillSerial` could break those calls. The other way avoids naming the type at all. The existing body becomes the body of `NewSerialNos`, with `var` kept for the rule, and `NewSerialNo` turns into `return NewSerialNos(billType, billDate, 1)[0];`. With a count of 1 the repository calls and their order stay the same: one `GetSerialNoGroup`, one `GetSerialNo` (plus `CreateNodeSerialNo` when missing), one `UpNextSerialNo`. The result is also identical, and the missing-rule exception is the same exception with the same text, because those lines stay as they are. I choose the second way. It keeps a single code path, so the two methods cannot drift apart.

Example with the present lines: a rule with `Size` 4 where `UpNextSerialNo` returns 7 gives `heads + "0007"`. With the new lines, `NewSerialNo` for the same state still gives `heads + "0007"`. `NewSerialNos(billType, billDate, 3)` calls `UpNextSerialNo` three times. If the repository returns 7, 8 and 9, the result is `heads + "0007"`, `heads + "0008"` and `heads + "0009"`, and the rule and the counter record are each looked up once. I assume, as the existing code already does for the single case, that the repository advances the stored counter on each call and returns the new value. Repeated single calls already rely on that too, so the batch asks nothing new of the repository.

For edge cases, a `count` below 1 makes no sense. I throw `ArgumentOutOfRangeException` for `count` and check it before any repository call, so a bad argument never touches the database or creates an empty counter record. The alternative, returning an empty array for 0, would hide a caller bug, and negative counts would have to be rejected anyway. The missing-rule check keeps its place and its message, so a batch for an unknown bill type fails exactly like a single request.

Atomicity does not change. If the fourth `UpNextSerialNo` of a batch of five fails, the first three values are already consumed, just as they would be with five separate `NewSerialNo` calls. Whether that is rolled back depends on the unit of work around the caller, which this class does not manage, and I leave it that way. The method returns a fresh array per call, so callers cannot share state through it.

`NewSerialNo` stays `public virtual` with the same signature, and `SetSerialNo` still calls it, so code that calls through `IBillNoGenerate` is unaffected. A subclass that overrides `NewSerialNo` keeps working. Its override is simply not used by `NewSerialNos`, which is acceptable for a new method. `NewSerialNos` is also `virtual`, in keeping with the rest of the class. I do not add it to `IBillNoGenerate`, because that interface lives elsewhere and other implementations would have to follow. Callers that want the batch can resolve the class, or the interface can gain it later.

A few comments need adjusting. The file header now mentions that several consecutive numbers can be produced in one request. The comment in `CreateSerialNo` says that `NewSerialNo` asks the repository for the next value; that work now happens in `NewSerialNos`, so I reword it. The comment about the returned value becoming the suffix moves into the loop and still holds, since the `Size` 4 example is unchanged.

Tests should pin down several things. With a count of 1, `NewSerialNo` and `NewSerialNos` give the same string and make the same single call to each repository method. A count of 3 against a stub whose `UpNextSerialNo` returns rising values gives three ordered strings with a shared head, with `GetSerialNoGroup` and `GetSerialNo` each called once and `UpNextSerialNo` called three times. A count of 0 or -1 throws `ArgumentOutOfRangeException` with no repository calls. A missing rule still throws the existing message for any count of 1 or more.

@@ -3,7 +3,9 @@
  * a bill type and builds a head from the rule's code and a date part. It then finds or creates the
  * serial record keyed by the rule group and the numeric date key, asks the repository for the next
  * counter value, and appends that value zero-padded. SetSerialNo writes the result into the
- * entity's BillNo. A missing rule throws instead of leaving the number blank.
+ * entity's BillNo. A missing rule throws instead of leaving the number blank. NewSerialNos hands
+ * out several consecutive numbers for one bill type and date, looking the rule and the serial
+ * record up only once; NewSerialNo is the single-number case of it.
  */
 using Abp.Dependency;
 using Saas.Dapper.Entities;
@@ -32,6 +34,24 @@
 
         public virtual string NewSerialNo(string billType, DateTime billDate)
         {
+            return NewSerialNos(billType, billDate, 1)[0];
+        }
+
+        /// <summary>
+        /// 批量生成编号
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <param name="billDate"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public virtual string[] NewSerialNos(string billType, DateTime billDate, int count)
+        {
+            // Checked before any repository call, so a bad count never creates a serial record.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "批量生成数量必须大于0");
+            }
+
             var generateRule = _serialNoDapperRepository.GetSerialNoGroup(billType);
             // The exception message ends with the bill type. SerialNoGenerate, by contrast,
             // silently returns the entity when no rule is found.
@@ -47,12 +67,18 @@
             var serialNo = GainSerialNo(generateRule, serialNumber);
 
 
-            // Whatever the repository returns replaces Serial and becomes the suffix. For example,
-            // a returned 7 with Size 4 gives "0007".
-            serialNo.Serial = _serialNoDapperRepository.UpNextSerialNo(serialNo);
-            var suffix = serialNo.Serial.CountToSuffix(generateRule.Size);
+            var serialNos = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Whatever the repository returns replaces Serial and becomes the suffix. For example,
+                // a returned 7 with Size 4 gives "0007". Each pass advances the same record, exactly
+                // as repeated single-number calls would.
+                serialNo.Serial = _serialNoDapperRepository.UpNextSerialNo(serialNo);
+                var suffix = serialNo.Serial.CountToSuffix(generateRule.Size);
+                serialNos[i] = heads + suffix;
+            }
 
-            return heads + suffix;
+            return serialNos;
         }
 
 
@@ -74,8 +100,8 @@
         /// <returns></returns>
         protected virtual Service.IBillSerialSni CreateSerialNo(Service.IBillSerial generateRule,int yearMoth)
         {
-            // New records start at Serial 0; NewSerialNo then asks the repository for the next
-            // value before formatting.
+            // New records start at Serial 0; NewSerialNos then asks the repository for the next
+            // value before formatting each number.
             var serialNoEntity = new Mirero.BillSerialNo.WeltenexBillSerialSniEntity()
             {
                 Group = generateRule.Group,
